Countdown and clock readouts built on the number display shrink and shift as their values lose digits. A timer going from 10 to 9 drops from two cells to one, so the text jumps and the layout wobbles. There is no way to ask for a fixed number of digits with leading zeros, such as "05" or "-007". Add an option for a minimum digit count. Shorter values are padded with zeros, placed after any sign. It should be settable in the inspector and at runtime. The default must keep every existing display unchanged.

Today the cell count, `rank`, comes only from the value's own digit count plus an optional sign cell. A value below 10 gets zero from the log term, and larger values get the floored `Mathf.Log10`. The sign adds 2 cells, otherwise 1 is added. So 9 gives one cell and 10 gives two. With the usual MiddleRight anchor the ones digit stays put and the string grows to the left. With other anchors the whole group shifts, because `cx` depends on `max_width`, which depends on `rank`. Either way a countdown's width changes as digits are lost. There is also no way to get the zero-padded look that timers usually have.

I want a public `minDigits` field, defaulting to 0, that sets a lower bound on the digit count. I will split the rank formula into two parts. First, a digit count: 1 for values below 10, otherwise the floored log plus one. Second, the sign cell added on top. The digit count is then raised with `Mathf.Max( digits, minDigits )`. The split gives the same numbers as before when nothing is padded. Under the old form, 0..9 gives 0 + 1 = 1 unsigned and 0 + 2 = 2 signed. Under the new form it gives 1 + 0 and 1 + 1. For 123 both forms give 3 unsigned and 4 signed. With a default of 0, or any value of 1 or less, the max never changes anything, so existing displays stay as they are.

The padding zeros come almost for free from the UV loop. It peels digits with `number % 10` and `number /= 10` for every non-sign cell below `rank`. Once the real digits are used up, `number` is 0, and each further cell draws glyph 0. The sign branch still takes cell `rank - 1`, the leftmost, so the sign lands before the zeros. I only need to fix the comment there so it explains where the leading zeros come from.

The mesh handling needs nothing new. A larger `rank` takes the grow branch and builds a bigger mesh. A smaller one reuses the vertices and blanks the extra cells with zero UVs, as it already does when a value loses digits.

I also want a runtime setter, because the display is created in code as well as placed in scenes, and the value setter only rebuilds when the value changes. The `MinDigits` property clamps negatives to 0 and calls `UpdateMesh` when the value actually changes, just like `Value`. The clamp is mostly cosmetic, since a negative bound already does nothing inside the max, but it keeps the stored value sensible. Setting it right after `AddComponent` is fine, because `Awake` has already run by then.

I considered an `OnValidate` hook so inspector edits show up in edit mode. `UpdateMesh` reads `renderer.material`, though, and calling it outside play mode would create material instances in the scene. Inspector changes take effect at `Awake`, as `initialValue` already does.

Examples. Value 5, unsigned, `minDigits` 2: today `rank` is 1 and the display shows "5". With the change `digits` is max(1, 2) = 2 and `rank` is 2. Cell 0 gets 5, cell 1 gets 0, so it shows "05". Value -7 with `minDigits` 3: today `rank` is 2, showing "-7". With the change it is 3 + 1 = 4. The cells read 7, 0, 0, and then the second sign glyph, because `value_` is not positive, so it shows "-007". Value 123 with `minDigits` 2 keeps three digits. Padding never truncates.

A test should check several things. The default leaves `rank` and the UVs unchanged for 0, 9, 10, -123 and signed positive values. 5 with `minDigits` 2 produces two cells, with the upper cell's UV at glyph 0. Negative padded values keep the sign in the leftmost cell. Lowering `MinDigits` at runtime blanks the unused cells instead of leaving stale zeros.

@@ -11,6 +11,9 @@
   public bool isSigned;
   public TextAnchor anchor = TextAnchor.MiddleRight;
   public int initialValue;
+  // Minimum number of digit cells. Shorter values are padded with leading zeros, so a timer with
+  // minDigits 2 shows 05 instead of 5. 0 or 1 leaves values unpadded.
+  public int minDigits = 0;
   private int value_ = 0;
   private int maxRank = 0;
 
@@ -26,6 +29,20 @@
     }
   }
 
+  // Changing the minimum digit count at runtime rebuilds the mesh right away, like Value does.
+  public int MinDigits {
+    get {
+      return minDigits;
+    }
+    set {
+      int clamped = Mathf.Max( value, 0 );
+      if ( minDigits != clamped ) {
+        minDigits = clamped;
+        UpdateMesh();
+      }
+    }
+  }
+
   private void UpdateMesh() {
     MeshFilter labelFilter = GetComponent<MeshFilter>();
 
@@ -36,8 +53,11 @@
     bool hasSign = ( isSigned || value_ < 0 );
 
     // Number of glyph cells: the digits plus one for a sign. For example, -123 gives Log10 = 2, so
-    // 2 + 2 = 4 cells. Values 0..9 count as one digit.
-    int rank = ( ( number < 10 ) ? 0 : (int)Mathf.Log10( number ) ) + ( hasSign ? 2 : 1 );
+    // 3 digits + 1 sign = 4 cells. Values 0..9 count as one digit. minDigits raises the digit
+    // count, so -5 with minDigits 3 gives 3 + 1 = 4 cells showing -005.
+    int digits = ( ( number < 10 ) ? 1 : (int)Mathf.Log10( number ) + 1 );
+    digits = Mathf.Max( digits, minDigits );
+    int rank = digits + ( hasSign ? 1 : 0 );
 
     // The mesh only grows. When fewer cells are needed, the existing vertices are reused and the
     // extra cells get zero UVs.
@@ -123,7 +143,8 @@
         uv[ 4 * i + 2 ] = new Vector2( tx, ty - wy );
         uv[ 4 * i + 3 ] = new Vector2( tx + wx, ty - wy );
       } else {
-        // Digits are peeled least significant first, matching the right-to-left cell order.
+        // Digits are peeled least significant first, matching the right-to-left cell order. Once
+        // number runs out, padding cells get 0 % 10 = 0, which draws the leading zeros.
         int num = number % 10;
         number /= 10;
         float tx = ( pivot.x + width * num ) / tex.width;
